When a listener's observation is turned down because the same callsign has already been counted too often in that round, the diagnosis gives only the callsign, the round and the running count. It does not say what the earlier observations earned, although evaluation order alone decides which ones are kept. Someone reading the report has to search for them by hand.

A rejected observation should also state the points already scored for that callsign in that round, one by one and in total. The existing duplicate message, the limit, the scores and the approvals must stay as they are.

The referee counts each observation that passes the round and band checks under its sent call and round, and once the count goes above 3 it adds a diagnosis and sets Approved to false. That diagnosis is built from the call, the round and the count, and nothing else. For a listener who asks why an observation brought nothing, the message explains the rule but not its effect: it never says what the places within the limit were worth.

This matters because the accepted observations are not all equal. An accepted one gets 3 points when IsDoubleCatch holds and 1 otherwise, so three places can be worth anything from 3 to 9 points. The order of evaluation decides which observations take those places. A listener with three weak catches first and a strong one fourth sees only a duplicate message with a 4 in it, and the useful fact, that the places went for 1 point each, has to be gathered from the other entries.

The cause is that the counter remembers too little. Its dictionary maps a callsign and round pair to a plain int, which is the number of times GetCount has been asked. The points exist only in Evaluate, where they are written to ActionArgs.Score of the observation in hand and then forgotten. By the time a fourth observation arrives, nothing in the referee can tell what the first three scored, so a change to the message alone is not enough.

I therefore let the counter keep a second dictionary, from the same CallRoundEntry key to a list of the points given. Evaluate records into it once the score and multiplier are set, and the rejection branch asks for a one-line summary. The counter is the right owner, since it already holds what is known per callsign and round, and it probably has the same lifetime as the referee, being created alongside it.

Turning the existing int value into a small object that holds both the count and the points is the obvious alternative. I decide against it because the two figures follow different rules: the count goes up for rejected observations too, while points belong only to accepted ones. Keeping them apart leaves GetCount exactly as it is, and with it the decision about who goes over the limit. The price is one more lookup per accepted observation, which is negligible here.

I also consider recording the words Double and Single instead of numbers. The numbers are better, because they add up to a total and because they are exactly what is stored as the score. If the values for the two kinds ever change, the summary follows without any attention, as it receives the same pts variable that goes into ActionArgs.Score.

The summary goes into a diagnosis of its own, after the duplicate message, and I do not extend that message. Something that reads these reports may match on the present text, so its wording and its place ahead of the new line stay put. This relies on Diagnosis accepting more than one item for an observation. Since it is filled through Add, it probably does, but it is worth a look at how the report prints several of them.

Take call X in round 2, heard four times, where the first is a double and the rest are single. Today the fourth gets count 4 and the single text "Callsign duplicate 'X' round 2 [4]" from the rejection branch. With the change that text comes first, followed by "Points already counted for 'X' round 2: 3, 1, 1 [total 5]". A fifth observation of the same pair gets a duplicate text ending in [5], and the same points line as the fourth, because the fourth was turned down and never recorded.

Now take the less lucky order, three singles first and then any fourth observation of X in round 2. The duplicate text is again the one ending in [4], identical to the previous case, which shows how little it says today. The new line reads "Points already counted for 'X' round 2: 1, 1, 1 [total 3]", so the two situations can be told apart at a glance. I do not state what the rejected observation itself would have earned: that means calling IsDoubleCatch for entries that skip it at present, and I would first have to check that the call has no side effects on the observation.

One corner needs an answer in the summary. The count is raised before the scoring happens, so if something fails between the two and the referee carries on, a pair can in principle reach the limit with nothing recorded. In that case the summary says that no points are counted for the pair, which is true, and avoids both a missing key exception and an odd empty list. If only some of the earlier observations were recorded, it lists just those. Reading the summary changes neither dictionary, so it is safe to ask for it on every rejection.

The figures are those this referee assigns at the time of evaluation. If some later stage of the framework alters a score, the line would still show the value given here; that is probably acceptable for a diagnosis, but I keep the word counted in the text so that it does not promise a final result. The header comment and the comment over the count test both describe a rejection, so they gain a mention of the points as well. I stay with string.Join over an array of strings, because that overload works on any framework version this add-in may target.

A test should feed four observations of one call in one round and check that the first three get no points line, that the fourth gets both texts in order, and that Approved is false for it. A fifth should repeat the points line unchanged. A second call, and the same call in another round, should each start with an empty record, so that points never leak from one pair into another. Finally, the scores of the accepted three should be compared with the listed numbers, since their agreement is the whole purpose of the line.

@@ -1,7 +1,8 @@
 /*
  * Scores listener reports, where each observation is evaluated together with a review QSO. An
  * observation that passes the round and band checks is counted under its sent call and round, and
- * the fourth or later count for the same pair is rejected. An accepted observation gets 3 points
+ * the fourth or later count for the same pair is rejected, with a second diagnosis that lists the
+ * points already counted for that pair. An accepted observation gets 3 points
  * when IsDoubleCatch holds and 1 otherwise, and its multiplier is always zero. CallRoundEntry
  * supplies the equality and hashing that make equal callsign and round pairs share one counter
  * key. SWLActionFactory hands the framework the referee type.
@@ -44,7 +45,8 @@
 
             // The count is updated before the test, and only observations that passed the round
             // and band checks are counted. For example, the fourth observation of call X in round
-            // 2 gets count 4 and is marked not approved.
+            // 2 gets count 4 and is marked not approved, and its diagnosis lists the points that
+            // the accepted observations of X in round 2 have brought.
             int count = counter.GetCount(observer.Fields.SentCall, round);
             if (count > 3)
             {
@@ -52,6 +54,11 @@
                         ActionDiagnose.Create(string.Format("Callsign duplicate '{0}' round {1} [{2}]",
                         observer.Fields.SentCall, round, count)
                     ));
+                // The points go into a diagnosis of their own, so the duplicate text stays as it is.
+                observer.Diagnosis.Add(
+                        ActionDiagnose.Create(
+                        counter.GetPointsSummary(observer.Fields.SentCall, round)
+                    ));
                 observer.ActionArgs.Approved = false;
                 return;
             }
@@ -76,6 +83,9 @@
 
             observer.ActionArgs.Score = pts;
             observer.ActionArgs.Mult = mult;
+
+            // Remembered for the diagnosis of later observations that go over the limit.
+            counter.AddPoints(observer.Fields.SentCall, round, pts);
         }
     }
 
@@ -91,6 +101,12 @@
         /// </summary>
         Dictionary<CallRoundEntry, int> calls = new Dictionary<CallRoundEntry, int>();
 
+        /// <summary>
+        /// Maps each callsign and round pair to the points of its accepted observations, in the
+        /// order of evaluation. Rejected observations raise the count but are not listed here.
+        /// </summary>
+        Dictionary<CallRoundEntry, List<int>> points = new Dictionary<CallRoundEntry, List<int>>();
+
 
         /// <summary>
         /// Each call both increments the count and returns it, so calling it twice for one
@@ -113,6 +129,50 @@
             calls[cmp] = cnt;
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Records the points of one accepted observation. The count is not affected.
+        /// </summary>
+        internal void AddPoints(string callsign, int round, int pts)
+        {
+            CallRoundEntry cmp = new CallRoundEntry(callsign, round);
+            List<int> list;
+
+            if (points.TryGetValue(cmp, out list) == false)
+            {
+                list = new List<int>();
+                points[cmp] = list;
+            }
+
+            list.Add(pts);
+        }
+
+        /// <summary>
+        /// Describes the points recorded for the pair, one by one and in total. Unlike GetCount it
+        /// changes nothing, so it can be called any number of times.
+        /// </summary>
+        internal string GetPointsSummary(string callsign, int round)
+        {
+            CallRoundEntry cmp = new CallRoundEntry(callsign, round);
+            List<int> list;
+
+            if (points.TryGetValue(cmp, out list) == false)
+            {
+                return string.Format("No points counted for '{0}' round {1}", callsign, round);
+            }
+
+            int total = 0;
+            List<string> parts = new List<string>();
+
+            foreach (int pts in list)
+            {
+                total += pts;
+                parts.Add(pts.ToString());
+            }
+
+            return string.Format("Points already counted for '{0}' round {1}: {2} [total {3}]",
+                callsign, round, string.Join(", ", parts.ToArray()), total);
         }
     }
 
